When a survey is submitted, a question is saved only if its first answer field is filled in. A question answered only in one of the later answer fields (Answer2 to Answer5) is silently dropped. Any filled answer field should count, while everything saved today stays saved.

In SaveSurvey, the detail loop writes a row through rtsp_SaveSurveyDetail only when QuestionNo is not "" and Answer1 is not "". The detail procedure takes five answers per question, in English and Arabic. Even so, the inclusion test looks only at the first answer.

So a submission such as {QuestionNo "4", Answer1 "", Answer2 "Yes"} is skipped. The method still reports "0"/"Success", and nothing tells the caller that question 4 was never written. This probably affects questions where the respondent's choice lands in a later slot, or where several slots can be filled.

I will move the "is this question answered" decision into a small private helper next to SaveSurvey and call it from the loop. I considered rewriting the condition as one long inline expression, but the rule has two parts. Answer1 keeps its current exact comparison against "". The other four use string.IsNullOrEmpty. A named helper keeps the loop readable and gives the rule one documented place.

The asymmetry is deliberate. Today a null Answer1 counts as answered, and I do not want to drop rows that are saved today. For Answer2 to Answer5, though, a null almost certainly means the field was simply not sent. Treating null there as answered would start saving every question whose Answer1 is "", including genuinely empty ones.

With the new rule, {QuestionNo "3", Answer1 null} is still saved. {QuestionNo "3", Answer1 "", Answer2..5 null} is still skipped. {QuestionNo "4", Answer1 "", Answer2 "Yes"} is now saved, and {QuestionNo "4", Answer1 "", Answer5 "x"} is too. The QuestionNo check stays as it is.

The comment above the loop describes the old "" comparison against Answer1 alone, so it has to be rewritten to match. A test should submit a survey with a question answered only in Answer2 and confirm that a detail row is written for it. It should also confirm that an all-blank question is still left out.

@@ -463,12 +463,14 @@
                     // A null SrDetails list throws here, which rolls back the header as well.
                     foreach (SrDetails Det in data.SrDetails)
                     {
-                        // The comparisons are against "" only, so a null QuestionNo or Answer1
-                        // still counts as answered. For example, {QuestionNo "3", Answer1 ""} is
-                        // skipped, while {QuestionNo "3", Answer1 null} is saved.
+                        // QuestionNo is compared against "" only, so a null QuestionNo still
+                        // counts. A question is saved when HasAnswer finds any answer in it. For
+                        // example, {QuestionNo "3", Answer1 "", rest null} is skipped, while
+                        // {QuestionNo "3", Answer1 null} and {QuestionNo "4", Answer1 "",
+                        // Answer2 "Yes"} are saved.
                         if (Det.QuestionNo != "")
                         {
-                            if (Det.Answer1 != "")
+                            if (HasAnswer(Det))
                             {
                                 // A new command is built for each saved question. Every detail row
                                 // shares DocNo and is told apart by @LNo.
@@ -526,5 +528,22 @@
 
             return Response;
         }
+
+        /// <summary>
+        /// A question counts as answered when Answer1 is not "" (a null Answer1 still counts) or
+        /// when any of Answer2 to Answer5 holds text.
+        /// </summary>
+        private static bool HasAnswer(SrDetails Det)
+        {
+            if (Det.Answer1 != "")
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(Det.Answer2)
+                || !string.IsNullOrEmpty(Det.Answer3)
+                || !string.IsNullOrEmpty(Det.Answer4)
+                || !string.IsNullOrEmpty(Det.Answer5);
+        }
     }
 }
